Ticket validation before saving accepts negative passenger counts when the other counts outweigh them, and it never rejects negative cancellation counts. Any negative count should fail validation with a message that says so, because such tickets would carry wrong head counts.

The passenger rule only looks at the sum of oChild, oBaby and oAdult and fails when it is zero or less, so one negative count can hide behind a larger positive one. The cancellation rule for babies only asks whether CancelBaby is greater than oBaby, and the comment there describes the same upper bound for adults. Nothing in that comparison sets a lower bound, so a negative cancellation passes whenever the booked count is not smaller still.

Take 2 adults, -1 babies and -1 cancelled babies. The sum is 1, so the passenger rule is satisfied, and -1 > -1 is false, so the cancellation rule is too. With the new rules this ticket gets "Kişi sayısı negatif olamaz..." and "Bebek iptal sayısı negatif olamaz...". With 2 adults, 0 babies and -1 cancelled babies, the present comparison -1 > 0 is also false; afterwards only the cancellation message is added. If babies are -1 and cancelled babies are 0, then 0 > -1 already fails, but as an excess cancellation, which points at the wrong number. The new passenger message comes ahead of it and names the actual mistake.

I keep the sum and upper-bound comparisons as they are, since they answer different questions, and put separate checks for negatives before them. Clamping negatives to zero would be shorter, but it would validate something other than what the ticket holds. The passenger check is one combined rule marking colChild1; the cancellation counts each get their own message and column, so the user sees which cell to correct. A ticket can now collect two or three messages for one bad count, which I accept because each is true.

The save path takes the returned string from HataKontrol, and a non-empty result probably stops the save; that still has to be checked, as does whether any old tickets use negative counts on purpose. Tests should pin both examples above, each cancellation count at -1, and a count of exactly 0, which must not trigger the new messages.

@@ -149,6 +149,13 @@
             }
 
 
+            // A negative count is rejected on its own, since the sum below can hide it.
+            if (oBaby < 0 || oChild < 0 || oAdult < 0)
+            {
+                hata = hata + "Kişi sayısı negatif olamaz...\r\n";
+                bandedGridView1.SetColumnError(this.colChild1, hata);
+            }
+
             // The passenger counts are summed. For example, 0 babies, 0 children and 0 adults give
             // 0, which fails, while 1 adult passes.
             if ((oChild + oBaby + oAdult) <= 0)
@@ -157,6 +164,23 @@
                 bandedGridView1.SetColumnError(this.colChild1, hata);
             }
            
+
+            // Cancelled counts may not be negative. Zero means nothing was cancelled and passes.
+            if (CancelBaby < 0)
+            {
+                hata = hata + "Bebek iptal sayısı negatif olamaz...\r\n";
+                bandedGridView1.SetColumnError(this.colCancelBaby, hata);
+            }
+            if (CancelChild < 0)
+            {
+                hata = hata + "Çocuk iptal sayısı negatif olamaz...\r\n";
+                bandedGridView1.SetColumnError(this.colCancelChild, hata);
+            }
+            if (CancelAdult < 0)
+            {
+                hata = hata + "Yetişkin iptal sayısı negatif olamaz...\r\n";
+                bandedGridView1.SetColumnError(this.colCancelAdult, hata);
+            }
 
             // Cancelled counts may not exceed booked counts. For example, 2 adults with 3 adult
             // cancellations fails, and 2 with 2 passes.
